An airshow sequence always stops after every figure to play the instant replay, and the player has to leave the replay before the next figure is built. With a long sequence this breaks the flow of the show, and there is no way for a level designer to turn it off. Each airshow level should offer an option that skips the replay between figures and goes straight on to the next one, while still keeping the running score. The replay would then come only after the last figure. The current behaviour should remain the default.

Today the end of a figure always runs through the same path. TrajectoryEnd increments MenuViewComposeAirshow.figureIndex, stops InGamePoints, hides aligningHUD and schedules Win: after 0.5 s when another figure follows, or after 2.0 s when the one just flown was the last. Win copies the InGamePoints totals into the static points, extra, totalAccuracy and timeAccuracy fields, sets the game state to WIN, ends the aircraft, pauses, switches the camera and finally calls MenuMaster.instance.LoadViewImmediate("IstantReplay"). Only when the player leaves the replay does StopReplay either reload the active scene, if figureIndex has not reached includedFigures.Count, or call base.StopReplay for the final figure. So every figure forces a replay, and nothing in the class can turn that off.

The wanted behaviour is a level-level switch, visible in the inspector next to istantreplaySequence. I plan a public bool, ReplayBetweenFigures, that defaults to true so existing levels and the Level_PANAirshow subclass behave exactly as now. It gets an Italian tooltip like the CustomIntro field. When it is false and a next figure exists, the level should save the totals and reload the scene directly. The last figure still goes through Win and the replay, so the existing summary path, including the check MenuViewWin makes for a Level_Airshow, is untouched.

The branch belongs in TrajectoryEnd, because that method already knows whether a next figure exists. Inside the "figureIndex < includedFigures.Count" branch, the single Invoke("Win", 0.5f) becomes a choice between Win and a new private NextFigure, both after the same 0.5 s. The else branch with the 2.0 s Win stays as it is. I considered putting the test inside Win and returning early before LoadViewImmediate. However, by that point Win has already paused the game, changed the camera to RotateAR2, started menu music and run PlayBox.CheckAchievements. None of that makes sense when the next figure follows immediately, so Win should not be entered at all.

NextFigure needs the same score handoff as Win, or StartRealMission in the reloaded scene would restore stale totals. Rather than copy the four assignments and the log line, I move them into a private SaveTotals that both Win and NextFigure call. The "Save points" log stays as it is, so what Win writes and logs does not change.

Beyond the save, NextFigure does only the teardown that still matters before a reload. It guards on the same GameState test as Win, so a crash that turned the state into GAMEOVER during the 0.5 s delay still wins over moving on, and a second invoke does nothing. It then sets the state to WIN, calls ActiveAircraft.End(), cancels "ComputeStats", turns recording off and stops GUIMessage. After that it calls SceneManager.LoadScene with the active scene's name, the same call StopReplay uses.

Reloading with the state set to WIN is already what happens today on the replay path, since Win sets WIN before the replay and StopReplay reloads from there. The reloaded level presumably resets the game state during its own initialisation. I deliberately do not set Master.Paused, because NextFigure never pauses in the first place. One thing still to check is that nothing in the base level's init assumes the replay view was shown before a reload. That seems probable, since InitMission builds everything afresh.

Take a sequence of three included figures with the option off. Finishing figure 0 makes figureIndex 1, which is below 3, so NextFigure runs after 0.5 s. The totals go into the static fields and the scene reloads. Because figureIndex is now not 0, InitMission skips the intro and calls StartMission directly. StartRealMission then restores the totals. Finishing figure 2 makes figureIndex 3, which is not below 3, so Win runs after 2.0 s and opens the replay. In StopReplay, includedFigures.Count equals figureIndex, so base.StopReplay runs. Today, by contrast, the same sequence shows three replays. With the option left at true, all three figures behave exactly as they do today.

A one-figure show is not affected by the option at all: finishing index 0 makes figureIndex 1, which equals the count, so the else branch schedules Win as before. The option therefore changes only the figures that are not last. The replay for the last figure still plays through InitIstantReplay, which enables istantreplaySequence as before.

Several comments have to follow the new behaviour. The file header describes TrajectoryEnd as always scheduling Win and the replay, so it needs a sentence about the option. The comment in TrajectoryEnd about the 0.5 s and 2 s waits gains a note that NextFigure replaces Win for a non-last figure when the option is off. In Win, the comment about copying totals stays true and now sits above the SaveTotals call, and SaveTotals gets its own summary.

A test should check that with the option off and three figures, the instant replay view is requested only once, after the third figure. The saved points after figure 0 should equal InGamePoints.instance.points at that moment and reappear after the reload. Another test should check that a GAMEOVER raised during the 0.5 s delay prevents the reload. With the option on, the sequence of Win calls and replays must match the current behaviour.

@@ -6,7 +6,9 @@
  * and restores the score kept in static fields. TrajectoryEnd advances
  * MenuViewComposeAirshow.figureIndex and schedules Win, which saves the score and opens the
  * instant replay. StopReplay then reloads the scene for the next figure until all included figures
- * are done.
+ * are done. With ReplayBetweenFigures off, a figure that is not the last schedules NextFigure
+ * instead, which saves the score and reloads the scene at once; only the last figure gets Win and
+ * the replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 	protected GameObject introSequence;
 	public GameObject istantreplaySequence;
+
+	[Tooltip("Se disattivato, il replay istantaneo viene mostrato solo dopo l'ultima figura del programma")]
+	public bool ReplayBetweenFigures = true;
 
 	protected TargetTag displayArea;
 
@@ -218,14 +223,18 @@
 	{
 		// figureIndex is incremented first, so the test checks for a next figure; e.g. with 3
 		// included figures, finishing index 2 makes it 3, which is not below 3, so Win waits 2 s
-		// instead of 0.5 s.
+		// instead of 0.5 s. When a next figure exists and ReplayBetweenFigures is off, NextFigure
+		// is scheduled in place of Win, so the replay is kept for the last figure only.
 		MenuViewComposeAirshow.figureIndex++;
 
 		if(MenuViewComposeAirshow.figureIndex < MenuViewComposeAirshow.includedFigures.Count)
 		{
 			InGamePoints.instance.stopped = true;
 			aligningHUD.SetActive(false);
-			Invoke ("Win", 0.5f);
+			if (ReplayBetweenFigures)
+				Invoke ("Win", 0.5f);
+			else
+				Invoke ("NextFigure", 0.5f);
 		}
 		else
 		{
@@ -247,11 +256,7 @@
 
 			// The totals are copied into the static fields so the next figure, after the scene
 			// reload, continues from them.
-			points = InGamePoints.instance.points;
-			extra = InGamePoints.instance.extra;
-			totalAccuracy=InGamePoints.instance.totalAccuracy;
-			timeAccuracy = InGamePoints.instance.timeAccuracy;
-			Debug.LogFormat ("Save points:{0} extra:{1}",points,extra);
+			SaveTotals ();
 			Master.GameState = eGameState.WIN;
 
 			ActiveAircraft.End();
@@ -285,6 +290,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the running totals into the static fields, so the next figure, after the scene
+	/// reload, continues from them.
+	/// </summary>
+	private void SaveTotals()
+	{
+		points = InGamePoints.instance.points;
+		extra = InGamePoints.instance.extra;
+		totalAccuracy=InGamePoints.instance.totalAccuracy;
+		timeAccuracy = InGamePoints.instance.timeAccuracy;
+		Debug.LogFormat ("Save points:{0} extra:{1}",points,extra);
+	}
+
+	/// <summary>
+	/// Moves on to the next figure without the instant replay: the totals are saved and the
+	/// active scene is reloaded, as StopReplay does after a replay. Like Win, it acts once and
+	/// does nothing after a game over.
+	/// </summary>
+	private void NextFigure()
+	{
+		if (Master.GameState != eGameState.WIN && Master.GameState != eGameState.GAMEOVER) {
+			SaveTotals ();
+			Master.GameState = eGameState.WIN;
+
+			ActiveAircraft.End();
+			CancelInvoke("ComputeStats");
+
+			SetRecording(false);
+			GUIMessage.Stop();
+
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		}
+	}
+
 	public override void StartMission()
 	{
 		if (!started) {
